Range validation breaks on some floating-point input. When a double or float property holds NaN, an infinity or a number too large for decimal, the range rule throws OverflowException, so the configured message is lost and code expecting a validation failure gets an arithmetic error. Such values should be rejected with ValidationException, using the rule's usual range text or its custom Message. Other values must validate as today.

The range rule turns every supported number into a decimal before it compares anything. For the integer types and decimal that is safe, but a double or float can hold values that decimal has no room for, and the explicit cast then throws OverflowException. It happens before the bounds are looked at, so neither the configured Message nor the built-in range text is ever used. The existing comment admits as much. A validator meeting a bad value should report a validation failure, and among the types the rule checks this is the one group of values where it does not.

Take a rule with MinValue 1 and MaxValue 10. Given the double 1e30, the present code fails inside the cast with OverflowException, although the value is plainly above 10. double.NaN ends the same way. With the change, both reach the bounds condition marked as not representable and come out as ValidationException carrying Message, or the range text when Message is null. The double 10.5 still converts, still exceeds 10 and still fails exactly as it does now.

I want to catch the overflow around the two floating-point casts rather than compare against decimal's limits beforehand. Those limits are not exact as doubles: decimal.MaxValue rounds up when converted, so a pre-check at the edge can let through a value the cast then refuses. NaN also needs its own test, since every ordered comparison with it is false. The cast already knows precisely what fits. Float keeps its own direct cast instead of being widened to double first, because the two conversions round to different numbers of significant digits, and that could shift results at a bound or in the decimal places check.

The awkward case is a rule with an unset bound. With only MinValue set to 0, a double of 1e30 is arithmetically inside the range, yet I still reject it. It is refused today as well, only with the wrong exception, so nothing that fails now starts to pass. The built-in text is slightly odd there, because it shows the upper side as unlimited, but inventing a separate message seems unjustified. Clamping to decimal's extremes is the alternative; it would have the rule judge a number the property does not hold, and it gives no sensible answer for NaN. A tiny double such as 1e-40 does not overflow and simply becomes zero, as before.

The visible difference is the exception type: any caller that deliberately catches OverflowException from this rule would have to switch, which I think is unlikely but should be checked. Tests should pin down NaN, both infinities and 1e30 for double, and the same for float, each with and without a custom Message, and once with no bounds set. Alongside them, 10 should pass and 10.5 should fail against a maximum of 10, to show that ordinary values are judged as before.

@@ -44,12 +44,12 @@
             if (value == null)
                 return;
 
-            decimal dval;
+            decimal dval = 0;
+            // Cleared when a double or float has no decimal counterpart; dval is then meaningless.
+            bool representable = true;
 
             // Only byte, short, int, long, decimal, double and float are checked; any other type,
-            // such as uint or string, returns without validation. A double or float that is NaN,
-            // infinite or beyond decimal's range makes the cast throw OverflowException instead of
-            // ValidationException.
+            // such as uint or string, returns without validation.
             if (value is byte)
                 dval = (byte)value;
             else if (value is short)
@@ -60,10 +60,22 @@
                 dval = (long)value;
             else if (value is decimal)
                 dval = (decimal)value;
-            else if (value is double)
-                dval = (decimal)(double)value;
-            else if (value is float)
-                dval = (decimal)(float)value;
+            else if (value is double || value is float)
+            {
+                // Each type keeps its own cast, because the two round to a different number of
+                // significant digits.
+                try
+                {
+                    dval = value is double
+                        ? (decimal)(double)value
+                        : (decimal)(float)value;
+                }
+                catch (OverflowException)
+                {
+                    // NaN, an infinity or a magnitude beyond decimal's range
+                    representable = false;
+                }
+            }
             else
                 return;
 
@@ -71,7 +83,10 @@
             // MaxValue 10, the value 10 passes and 10.5 fails. A non-null Message replaces the
             // built-in text; otherwise an unset bound is shown with the fallback text in place of
             // a number.
-            if (MinValue.HasValue && dval < MinValue.Value
+            // A value that decimal cannot hold is out of range whatever the bounds are, even when
+            // neither of them is set.
+            if (!representable
+                || MinValue.HasValue && dval < MinValue.Value
                 || MaxValue.HasValue && dval > MaxValue.Value)
                 throw new ValidationException(Message
                    ?? Translation.MessageValueRangeIs.PrepareString((object)MinValue ?? (object)"неограничено", (object)MaxValue ?? (object)"неограничено"));
